Every bolt of the Arcane Mage's special attack writes a red debug message to the console at the moment it launches, in every kind of build. One special therefore logs three times during the busiest frames of the fight, and players pay for output that only developers read. Shipped release builds should do no message work when these bolts fire. The editor and development builds should keep the same three messages, with the same text and at the same moments. Bolt angles, speed, damage and firing order must stay exactly as they are.

The special attack fires three weapons, one per Spine event, and each of the three methods behind it opens with an unconditional call to FunctionHelper.ShowDebugColorRed. The texts are "Attack Special1", "Attack Special2" and "Attack Special3". Nothing around those calls looks at the build type, so a player on a release build goes through them just as I do in the editor.

The cost lands at a bad time. The calls sit in the same frame as SpawnWeapon, the bone lookup and the launch, so they add to frames that are already doing real work. ShowDebugColorRed probably wraps the text in a colour tag and hands it to Unity's log, which by default also collects a stack trace. That means string garbage and a slow call for each bolt, multiplied by however many mages are casting. I still have to check the helper's body, but even if it turns out to be lighter than I expect, a release build has no use for the call.

The remaining work in these methods is the shot itself: take a weapon from the pool, read the bone position, start the weapon. None of that can be dropped, and I see no duplicated lookup in it that would be worth restructuring for speed. The message is the only part that is pure overhead, so that is what I target.

I want the call to disappear at compile time, not be skipped by a runtime flag. System.Diagnostics.Conditional does this: when none of the named symbols is defined, the compiler omits the call and does not evaluate its arguments either. Two such attributes on one method combine as an or, so naming UNITY_EDITOR and DEVELOPMENT_BUILD keeps the messages in exactly the two settings where someone reads them. Both are symbols that Unity defines itself, so no project setting has to change. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who uses it here later.

A preprocessor block around each of the three calls would give the same result, but the condition would then be repeated three times and could drift. Changing ShowDebugColorRed itself would be broader still: other code probably calls it, and silencing it everywhere is a decision that goes beyond this attack. Deleting the messages outright would be simplest, yet they help when checking that all three animation events arrive, so I keep them for development.

The three method bodies differ only in the digit in the message and the index into engleFireSkillSpecial. I therefore let one private method, FireSpecialBolt, take the index and do the whole launch, with the trace as its first statement. The decision about tracing then lives in one spot, and a later tweak to the burst cannot bring back an unguarded message in one of three copies. AttackSpecialEnforce, AttackRepeatTow and AttackRepeatThree keep their names and signatures, so whatever invokes them for each animation event needs no adjustment.

Take the second bolt. At present AttackRepeatTow logs "Attack Special2" in any build, then launches with engleFireSkillSpecial[1], speedS1 and damageSpecial. Afterwards it calls FireSpecialBolt(1). In the editor the trace computes 1 + 1 and produces "Attack Special2" again, followed by a launch with the same array entry, speed and damage. In a release player the trace call does not exist, and the launch is the first thing that happens.

The main event behaves likewise. Index 0 gives "Attack Special1" and the first angle, and index 2 gives "Attack Special3" and the third. Building the text from the number costs a small concatenation that the literals did not need, but it happens inside the conditional method, so only the editor and development builds pay it. I keep the order of operations too: message first, then the weapon is spawned, then the bone position is read into posFire. If the pool or the bone lookup has side effects, they occur in the sequence they do today.

One difference is visible from outside: a log taken from a release player no longer contains these three texts. If somebody relies on them to diagnose a shipped build, they need a development build instead. ArcaneMageStateController adds this component with AddComponent, and that continues to work, since the class keeps its name and gains only private members.

A test should pin the burst down by index: for 0, 1 and 2, the weapon starts with the matching entry of engleFireSkillSpecial, speedS1 and damageSpecial, and in the editor the message carries the index plus one. The release side is better confirmed by profiling a non-development player during a special and checking that ShowDebugColorRed is absent from the bolt frames. I also extend the comment at the top so that it says where the trace appears, because otherwise a silent release log could look like a missing event.

@@ -3,7 +3,8 @@
  * weapon at engleS1 and speedS1 with short damage. The special spawns three with special damage,
  * one per Spine event, at the angles in engleFireSkillSpecial. The attack methods play sounds on
  * top of the base behaviour, and HandleEventAni launches the projectiles when animation events
- * arrive.
+ * arrive. Each special bolt is also traced to the console, but only in the editor and in
+ * development builds.
  */
 using UnityEngine;
 
@@ -67,12 +68,8 @@
 
     protected override void AttackSpecialEnforce()
     {
-        FunctionHelper.ShowDebugColorRed("Attack Special1");
         //Fire Now
-        BaseWeaponController weaponController = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-        posFire = characterController.aniController.GetPosBoneAttack();
-        weaponController.StartFireWithEngleAndSpeed(posFire,
-                    characterController.direction, engleFireSkillSpecial[0], speedS1, characterController, characterController.infoParameter.damageSpecial);
+        FireSpecialBolt(0);
     }
 
     /// <summary>
@@ -80,20 +77,36 @@
     /// </summary>
     private void AttackRepeatTow()
     {
-        FunctionHelper.ShowDebugColorRed("Attack Special2");
-        BaseWeaponController weaponController = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-        posFire = characterController.aniController.GetPosBoneAttack();
-        weaponController.StartFireWithEngleAndSpeed(posFire,
-                    characterController.direction, engleFireSkillSpecial[1], speedS1, characterController, characterController.infoParameter.damageSpecial);
+        FireSpecialBolt(1);
     }
 
     private void AttackRepeatThree()
     {
-        FunctionHelper.ShowDebugColorRed("Attack Special3");
+        FireSpecialBolt(2);
+    }
+
+    /// <summary>
+    /// Launches one bolt of the special burst with special damage. The index picks the angle in
+    /// engleFireSkillSpecial.
+    /// </summary>
+    private void FireSpecialBolt(int index)
+    {
+        TraceSpecialBolt(index);
         BaseWeaponController weaponController = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
         posFire = characterController.aniController.GetPosBoneAttack();
         weaponController.StartFireWithEngleAndSpeed(posFire,
-                    characterController.direction, engleFireSkillSpecial[2], speedS1, characterController, characterController.infoParameter.damageSpecial);
+                    characterController.direction, engleFireSkillSpecial[index], speedS1, characterController, characterController.infoParameter.damageSpecial);
+    }
+
+    /// <summary>
+    /// Shows which bolt fires, counted from 1. Outside the editor and development builds the
+    /// compiler drops the call, so a release player neither builds the text nor logs it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceSpecialBolt(int index)
+    {
+        FunctionHelper.ShowDebugColorRed("Attack Special" + (index + 1));
     }
 
     protected override void HandleEventAni(Spine.TrackEntry entry, Spine.Event e)
